The key slide toward the lock runs once per frame for the whole two-second move, and each frame it does more than it needs to. It rebuilds the destination vector, reaches the transform through a second property, and reads the key's local position twice. The slide should cost only one position read and one write per frame, with the same path, speed, duration and touch behaviour.

The `Move` coroutine is the only per-frame code in this class. `MouseUp` starts it with a freshly built `new Vector3(80, -134, -8)` and `gameObject.transform`. That is already two hops to reach the transform. Each loop iteration then does more of the same. The `while` condition reads `target.localPosition`. The body rebuilds `newPos` as `new Vector3(80, -134, -8)`, which overwrites the parameter with the value it already holds. `MoveTowards` reads `target.localPosition` a second time. The result is written through `transform.localPosition`, which is a different property access to the same object, as the old comment itself admits. Vector3 is a struct, so none of this allocates. The cost is repeated native property crossings, two reads and a write per frame instead of one read and one write, plus the redundant reconstruction.

I want one destination constant that `MouseUp` passes in, and a loop that trusts its `newPos` argument. The loop should read `target.localPosition` once per iteration into a local, compare that local against `newPos`, and feed it to `MoveTowards`. It should write back only through `target`. The fresh read has to happen after `yield return null`, not be carried over from the previous write. Clips such as OpenedLock or BrokenKeys start in the same pick and may also drive the transform. The current loop sees whatever they leave each frame, and reading after the yield keeps exactly that. I considered tracking the position purely in a local, but that would ignore outside changes, so I keep the per-frame read.

`touch = false` stays inside the loop on every iteration. Hoisting it above the loop would look cheaper. But KeyController sets `touch` back to true when the popup opens or closes. If that happens mid-slide, today's loop clears it again on the next frame, and I keep that. It is also only a static bool store. If the key already sits on the destination, the loop never runs and `touch` is left alone, as before. `Move` is private and `MouseUp` is its only caller, so honouring `newPos` instead of overwriting it changes nothing. The value passed is identical. I also pass `transform` directly instead of `gameObject.transform`. In this class they are the same object.

Take a key whose local position is (0, 0, 0). The distance to (80, -134, -8) is the square root of 24420, about 156.27, so with `time` 2.0 the speed is about 78.1 units per second. At a 60 fps frame time the first step moves about 1.30 units along that line. This holds under both versions, and `MoveTowards` lands exactly on the target on the final step, so the `!=` test ends the loop. The old loop makes two position reads, one reconstruction and one write on each of those frames. The new loop makes one read and one write.

A test should pin down that the key still ends at (80, -134, -8) after roughly two seconds. Tapping the correct key, as the level tests do with `"Key" + KeysMenu.randomNuber`, should still leave `touch` false once the slide is under way. A second tap during the slide must still be ignored.

@@ -115,13 +115,18 @@
 		gameObject.animation["KeyAnimation"].enabled = true;
 	}
 	
+	/// <summary>
+	/// Local position of the lock that a picked key slides to.
+	/// </summary>
+	private static readonly Vector3 LockPosition = new Vector3(80, -134, -8);
+	
 	void MouseUp()
 	{
 		gameObject.transform.localScale = new Vector3(1,1,1);
         if (touch)
 		{
 			// The slide runs as a coroutine, while OnPressedKey settles the pick straight away.
-			StartCoroutine(Move(new Vector3(80, -134, -8), 2.0f, gameObject.transform));
+			StartCoroutine(Move(LockPosition, 2.0f, transform));
 			OnPressedKey();
 		}
 	}
@@ -145,17 +150,17 @@
 	{   
         // Speed comes from the distance to the local position passed in, so the key gets there in
         // the given time.
-        float speed = (target.localPosition - newPos).magnitude / time;
-		// Loops until the local position equals the target, then stops.
-		while (target.localPosition != newPos)
+        Vector3 position = target.localPosition;
+        float speed = (position - newPos).magnitude / time;
+		// Loops until the local position equals the target, then stops. The position is read once
+		// per frame, after the yield, so anything else moving the key is still seen.
+		while (position != newPos)
 		{
             // touch stays false after the key arrives; only KeyController resets it.
             touch = false;
-			newPos = new Vector3(80, -134, -8);
-			// This moves this object's transform, and MouseUp passes that same transform as
-			// target, so the loop condition sees the movement.
-			transform.localPosition = Vector3.MoveTowards(target.localPosition, newPos, Time.deltaTime * speed);
+			target.localPosition = Vector3.MoveTowards(position, newPos, Time.deltaTime * speed);
 			yield return null;
+			position = target.localPosition;
 		}
 	}
 
